Several state edges around pausing and game over are either unchecked or only checked indirectly. The EndGame helper waits up to 15 s for the game to end but never confirms that it did. A game that keeps running therefore fails later, in some unrelated assertion, with no hint why. Nothing shows that time stands still while paused. Nothing shows that going to the background does nothing during the start countdown, on the game-over screen or outside a game. The tests should pin these edges down and fail clearly when one breaks.

The suite leans on `EndGame` in two places in the game-over test, before it reads the game-over label and before it checks that a replayed game ends with YOU SCORED. The helper drops a shape with `s.Drop(0, 0)` and then calls `wait 0.1` until `GameManager.Current.state` reads `GameState.Ended`, at most 150 times. Its own comment says it asserts nothing. If the board never fills, the loop runs out after 15 s of game time and returns quietly. The caller then fails on `LblGameOverLabel: NEW HIGHSCORE!` missing from `show`. That message says nothing about the real cause, that the game never ended.

I want the helper to fail at the point where the problem happens. After the loop I assert that the state is `Ended`. The failure message carries the current state and the board from `s.Grid()`, joined by newlines, so the layout that failed to end the game is visible. I leave out any check on `PanGameOver` inside the helper. The panel may well fade in after the state flips, and a check there could race with the animation. The caller already checks the game-over output after a `show`. The comment above the loop becomes false, so it is rewritten to say the helper now fails itself.

Take one example. Under the present lines, a game still `Running` after 150 waits returns from `EndGame`, and the first failure is `Assert.Contains("LblGameOverLabel: NEW HIGHSCORE!", ...)`. Under the new lines the failure reads "the game did not end within 15 s; state Running, board:" followed by the rows. When the game ends after, say, 40 waits, the loop stops, the assertion passes and the caller goes on exactly as today.

The pause test checks three ways to pause. For each, besides the Paused state and the pause panel, it only proves that a left click leaves the player in row 4. It never shows that the game clock is frozen. A pause that stops input but still lets falling shapes move would pass today. After the existing left-click check I take a snapshot with `s.Grid()`, run `wait 1` and assert the grid is unchanged. I compare against the value of an earlier call, not a copy I build myself. `Grid` very likely builds a fresh collection each call, and `Assert.Equal` compares sequences element by element, so the check holds whether it returns an array or a list. The added second of paused time does not disturb the later steps. Those are a theme change, a scheme dialog and going home, and none of them depends on how long the game has run.

`BackKeyAndBackgroundPauseOnlyWhileRunningOrPaused` promises by its name that both inputs are ignored outside those states. During the 0.4 s start window it sends only `key Escape`. I add `background` right after it in the same `Run`. I also assert that `View.PanPaused` is still inactive, because a stray pause panel over the countdown would be a visible bug even if the state stayed `Starting`. `View` casts `views[2]` to `GameView`, and that entry exists whatever screen is showing, so reading it during the start is safe. The comment above is reworded to name both inputs.

The `Ended` state is the other half of that promise, and no test covers it. The game-over test is the natural place, because it already holds a finished game with the game-over panel up. I put the check after the highscore effect assertion and before Replay, not directly after `EndGame`. That keeps the timing-sensitive check that the counting score is still below 80 untouched. After `background` the state must still be `Ended`, `PanPaused` must be inactive and `PanGameOver` must still be active. By then at least a second has passed since the game ended, so the panel is certainly up. Replay then runs from the same screen as before.

I do not send Escape on the game-over screen. The code I am looking at does not tell me whether Escape there is meant to go home or do nothing. Guessing would write a rule into the test that the game may never have had. `background` has no such second meaning. It should either pause a running game or do nothing.

The last gap is outside a game. On the home screen and in settings the state is `Ended` from start-up, as the first-start test already shows while the scheme question is open. A background event there must not switch the game into `Paused` behind the menu. I add a separate fact for this. It dismisses the leaderboards question, sends `background` on the main menu and checks that the state is `Ended`, the current view is still `MainMenuView` and the pause panel is hidden. It then opens settings and repeats the check with `SettingsView` as the expected view. I keep it a fact of its own rather than folding it into the settings test, so a failure names the case directly.

I considered sharpening the level-picker theory with a saved `initialLevel` above `highestLevel`. The tests do not show what the picker should do with such data, so any expectation would be invented. The bounds already covered, stopping at one and at the highest level, stay as they are.

To sum up, no existing assertion is loosened or removed. One helper gains a hard failure with a readable message. Two tests gain checks on states they pass through anyway, the pause test checks a frozen board, and one new fact covers background events while no game is running.

@@ -34,9 +34,11 @@
         // the board keeps filling until the game can end.
         s.Drop(0, 0);
         // Waits in 0.1 s steps, at most 150 of them (15 s of game time), and stops as soon as the
-        // state reads Ended; it asserts nothing, so a game that never ends only fails in the
-        // caller's checks.
+        // state reads Ended. A game that is still going after that fails here, with its state and
+        // the board in the message, instead of in whatever the caller checks next.
         for (int i = 0; i < 150 && GameManager.Current.state != GameState.Ended; i++) s.Run("wait 0.1");
+        Assert.True(GameManager.Current.state == GameState.Ended,
+            $"the game did not end within 15 s; state {GameManager.Current.state}, board:\n{string.Join("\n", s.Grid())}");
     }
 
     [Fact]
@@ -180,6 +182,10 @@
             Assert.True(View.PanPaused.activeSelf);
             s.Run("click PanButtons BtnLeft_Click");
             Assert.Equal("....@....", s.Grid()[4]);
+            // Time passing while paused moves nothing on the board.
+            var before = s.Grid();
+            s.Run("wait 1");
+            Assert.Equal(before, s.Grid());
             s.Run("key Escape");
             Assert.Equal(GameState.Running, GameManager.Current.state);
             Assert.False(View.PanPaused.activeSelf);
@@ -208,12 +214,28 @@
         // Both first-start flags are set in memory, so Start goes straight into the start without
         // dialogs.
         AppDataManager.AppData.hasShownHowToPlay = AppDataManager.AppData.hasAskedToChooseControlScheme = true;
-        // Escape 0.4 s into the start leaves the state Starting; once Running, Background after a
-        // Pause click keeps it Paused.
-        s.Run("click MainMenuView BtnStartGame_Click", "wait 0.4", "key Escape");
+        // Escape and Background 0.4 s into the start leave the state Starting with no pause panel;
+        // once Running, Background after a Pause click keeps it Paused.
+        s.Run("click MainMenuView BtnStartGame_Click", "wait 0.4", "key Escape", "background");
         Assert.Equal(GameState.Starting, GameManager.Current.state);
+        Assert.False(View.PanPaused.activeSelf);
         s.Run("wait 1", "click GameView BtnPause_Click", "background");
         Assert.Equal(GameState.Paused, GameManager.Current.state);
+    }
+
+    [Fact]
+    public void BackgroundOutsideAGameDoesNotPause() {
+        using var s = new Session();
+        // On the home screen and in settings no game is running, so the state stays Ended and the
+        // current view does not change.
+        s.Run("click ActivateLeaderboardsDialog BtnNo_Click", "background");
+        Assert.Equal(GameState.Ended, GameManager.Current.state);
+        Assert.Equal("MainMenuView", CanvasManager.Current.currentView.name);
+        Assert.False(View.PanPaused.activeSelf);
+        s.Run("click MainMenuView BtnSettings_Click", "background");
+        Assert.Equal(GameState.Ended, GameManager.Current.state);
+        Assert.Equal("SettingsView", CanvasManager.Current.currentView.name);
+        Assert.False(View.PanPaused.activeSelf);
     }
 
     [Fact]
@@ -231,6 +253,11 @@
         Assert.Contains("LblGameOverScore: 80", s.Run("wait 1", "show"));
         // The highscore effect is found by its clone name among every Transform in the scene.
         Assert.Contains(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "NewHighscoreFX(Clone)");
+        // Going to the background on the game-over screen must not pause the finished game.
+        s.Run("background");
+        Assert.Equal(GameState.Ended, GameManager.Current.state);
+        Assert.False(View.PanPaused.activeSelf);
+        Assert.True(View.PanGameOver.activeSelf);
         s.Run("click GameView BtnReplay_Click", "wait 1.5");
         Assert.Equal(GameState.Running, GameManager.Current.state);
         Assert.False(View.PanGameOver.activeSelf);
